When the player is exactly level with a jeep's gun point, the shotgun volley is aimed straight up instead of sideways at the player, so a lined-up jeep misses. A volley fired with the player exactly on the gun point goes up too. Jeeps should aim at a level player on either side, and fire the way they are driving when the two points coincide. Every other aim stays as it is.

The volley takes its aim from `direction`, the normalized vector from `mGunPosition` to the player, and turns it into an angle with `Math.Atan`. There is one branch for `direction.Y < 0` and one for `direction.Y > 0`, and `angle` starts at 0. Nothing handles `direction.Y == 0`, so a level player leaves the angle at 0. In the up-based measure used there, 0 means straight up, and the later subtraction of π/2 turns it into -π/2, which is a heading of (0, -1).

Take a gun point at (600, 300) and a player at (300, 300). `direction` is (-1, 0), both branches are skipped, and the middle heading becomes (0, -1) although the player is directly to the left. Move the player down one pixel and the second branch runs, giving about 3.138, which is almost exactly left. So the aim jumps by roughly a quarter turn at a single height. The cause is the missing case, not rounding.

I could add a third branch that picks ±π/2 from the sign of `direction.X`, but that keeps the detour through an up-based angle only to patch a hole in it. `Math.Atan2` takes both components, covers every quadrant and both level cases, and already measures from +X, so the π/2 correction goes away as well. The level example then gives π and a heading of (-1, 0), while a player level on the right gives 0. For the direction (0.6, 0.8), the present code gets 2.498 and then 0.927, and `Math.Atan2` gives the same 0.927. The ranges agree above and below the gun too, so aims that work today keep their value apart from float rounding.

The remaining case is a player exactly on the gun point. Today `Vector2.Normalize` divides by a zero length there, the components become NaN, both comparisons are false, and the volley again goes up. `Math.Atan2` does not need a unit vector, so I can pass it the raw offset and avoid the NaN. It would return 0 for a zero offset, though, which sends the shots right even from a jeep driving left. There is no true aim in that spot, so I use the driving direction from `mIsMovingLeft`: π for left, 0 for right. That choice needs a few lines of its own, so I put the angle in a small private method beside `Update` and leave the volley code to build its spread around the result.

The five headings still sit at -0.6, -0.3, 0, +0.3 and +0.6 rad from the aim, so their comment stays true. A test should pin the middle heading for a level player on the left and on the right, for a coincident player with the jeep driving each way, and for one player above and one below the gun to show that ordinary aims hold. Exact equality is rare with float positions, so those tests should set the positions directly and not wait for movement to line them up.

@@ -166,31 +166,8 @@
                     {
                         mShootDelayDuration = 200;
 
-                        float angle = 0;
-
-                        // This is the unit vector from the gun point to the player. The spread is
-                        // built around it.
-                        Vector2 direction = Vector2.Normalize(Level.mPlayer.mPosition - mGunPosition);
-
-                        // Screen Y grows downward, so atan(x / -y) gives the angle from straight
-                        // up, with clockwise positive. For example, (0, -1) gives 0.
-                        if (direction.Y < 0)
-                        {
-                            angle = (float)Math.Atan(direction.X / (-direction.Y));
-                        }
-                        else if (direction.Y > 0)
-                        {
-                            // When the player is below the gun, atan alone would point the
-                            // opposite way, so π is added. For example, (0.6, 0.8) gives
-                            // atan(-0.75) + π ≈ 2.498.
-                            angle = (float)Math.Atan(direction.X / (-direction.Y)) + (float)Math.PI;
-                        }
-
-                        // Subtracting π/2 turns the up-based angle into one measured from +X, so
-                        // (cos, sin) points back along the original direction. For (0, -1), 0
-                        // becomes -π/2, which gives (0, -1). For (0.6, 0.8), 2.498 becomes 0.927,
-                        // which gives about (0.6, 0.8).
-                        angle = angle - (float)Math.PI / 2;
+                        // The spread is built around the aim from the gun point to the player.
+                        float angle = GetAimAngle();
 
                         // These are five headings at -0.6, -0.3, 0, +0.3 and +0.6 rad from the
                         // aim, about ±17° and ±34°. The sine values below pair with them by name.
@@ -282,6 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle from the gun point to the player, measured from +X, so (cos, sin)
+        /// points along the aim. If the two points coincide, it is the jeep's driving direction.
+        /// </summary>
+        private float GetAimAngle()
+        {
+            Vector2 offset = Level.mPlayer.mPosition - mGunPosition;
+            if (offset == Vector2.Zero)
+            {
+                return mIsMovingLeft ? (float)Math.PI : 0;
+            }
+            return (float)Math.Atan2(offset.Y, offset.X);
+        }
+
         public void Draw(GameTime gameTime)
         {
             if (mState == State.MOVE)
